On the role-creation screen, the input panel jumps between its two heights in a single frame whenever the name field gains or loses selection. The jump is abrupt, and both heights are fixed numbers in the code, so suiting another layout means a code change. The panel should glide between the two positions, turning back smoothly if selection changes on the way. The resting height, raised height and slide time should be adjustable in the inspector, starting at 275, 605 and a fifth of a second. A time of zero should keep today's instant jump. Opening or resetting the screen must not play a slide.

Update currently treats the input panel as having two states. While m_Input is selected and the panel's y is exactly 275, it writes 605. While the input is not selected and y is anything but 275, it writes 275. Each write covers the whole distance of 330 units, so the player sees the panel in one place on one frame and in the other on the next. No intermediate position exists.

The same numbers serve as both the layout and the state. 275 is where the panel rests, but it is also how Update recognises that the panel has not been lifted yet. That has an awkward consequence: if the panel sits at 300 when the field is selected, nothing happens, because 300 is not 275. It only lifts if it has first been put back at rest. And since 275 and 605 are literals, anyone adjusting the layout has to change several places that must agree.

The tempting minimal approach is to keep those conditions and move y a little each frame instead of all at once. That does not work. After the first small step upwards y is no longer 275, so the lifting condition is false on the next frame and the panel stalls just above its resting place. The position cannot also be the record of whether the panel is lifted once positions in between are legitimate.

So I keep the progress separately, as m_InputPanelLift, running from 0 at rest to 1 when raised. Every frame Update moves it towards 1 or 0 depending on m_Input.selected, and the height is derived from it. The direction comes only from the selection, never from the present y, so there is no starting position from which the panel refuses to lift. Turning round midway needs no special case either, because the progress simply starts heading the other way from where it is.

For the height itself I use Mathf.SmoothStep between inputPanelRestY and inputPanelRaisedY, which starts and ends gently, where a straight interpolation would start and stop at full speed. It gives exactly the resting value at 0 and exactly the raised value at 1, so the panel settles on 275 and 605 and not somewhere close. Another choice would be a tween component on the panel, but that needs scene setup and two-way triggering, whereas Update already polls the selection and already owns the panel's y.

Take the default slide time of 0.2 seconds and, for easy arithmetic, frames of 0.05 seconds. Today, selecting the field at y 275 gives 605 on the first Update. With the new lines the progress goes 0.25, 0.5, 0.75, 1, and the heights are 326.5625, 440, 553.4375 and 605. If the field loses selection when the panel is at 440, today's condition would send it straight to 275; the new code goes to 326.5625 on the next such frame and reaches 275 on the one after.

A slide time of zero has to be handled on its own, since it would otherwise be a divisor. In that case, and for a negative value typed by mistake, Update takes the progress straight to its end value and places the panel there. From 275 with the field selected that yields 605 in one frame, which is the present behaviour, so a project that prefers the jump can keep it by setting one number.

Opening the screen needs care. At present, if the scene leaves the panel at, say, 300, the first Update corrects it to 275 at once. Start therefore places the panel immediately after it copies the position, so the correction happens before any sliding is possible. The copy must come first, because m_InputPanelPos supplies the x and z for every later write; placing the panel before it is filled would move it sideways to zero.

ResetUI is the other moment where motion would look wrong. The manager calls it on the board to clear it, and a panel caught halfway would otherwise finish its slide over a freshly reset screen. I put it directly where the selection says it belongs, and not always at rest: if the field is still selected after its text is cleared, forcing the panel down would only make Update raise it again on the following frames. An unselected field gives the resting height straight away.

Writing the transform only when the height differs is worth keeping, because the panel is idle most of the time and the present code also leaves it alone at rest. The exact comparison is harmless in its new role: it decides whether a write is necessary, not which state the panel is in. One small difference follows. If something else moves the panel's y while the field is selected, it is now brought back to the raised height, where today it is left alone until selection ends.

The slide uses Time.deltaTime, so it follows the game's time scale. With the scale at zero a selected field would not raise the panel, while today's jump works regardless. Role creation probably never runs paused, but that still has to be checked. The three new settings are public fields with initial values, so existing scenes should pick up 275, 605 and 0.2 without being touched, and no existing member changes its name or signature.

A test should pin down the ends exactly: 275 after a full slide down and 605 after a full slide up, with heights strictly between them on the way. It should deselect midway and check that the next height is lower than the last but not yet at rest. It should cover a slide time of zero reaching 605 in one Update, a panel starting at 300 that stands at 275 once Start is done, and a reset during a downward slide landing on 275 immediately. Finally, x and z should match their starting values throughout.

@@ -5,6 +5,7 @@
  * the input and createRoleData. Selecting a card greys the other cards, switches the model through
  * XuanrenBroad and plays a color tween when the selection moves between cards 0–1 and cards 2–3.
  * gogogo then resets the tween and shows the art and intro text for the new group.
+ * Update slides the input panel up while the name input is selected and back down afterwards.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,12 +15,29 @@
 	
 	public Transform m_InputPanel;
 	private Vector3 m_InputPanelPos;
+	/// <summary>
+	/// Progress of the input panel slide: 0 is the resting height, 1 the raised height.
+	/// </summary>
+	private float m_InputPanelLift = 0f;
 	public UIInput m_Input;
 	public UILabel roleNameLb;
 	public UILabel warningLb;
 	public UILabel currentServerLabel;
 	public UILabel moreServerLabel;
 	public UILabel profIntroLabel;
+
+	/// <summary>
+	/// Local y of the input panel while the name input is not selected.
+	/// </summary>
+	public float inputPanelRestY = 275f;
+	/// <summary>
+	/// Local y of the input panel while the name input is selected.
+	/// </summary>
+	public float inputPanelRaisedY = 605f;
+	/// <summary>
+	/// Seconds a full slide between the two heights takes. With 0 the panel jumps.
+	/// </summary>
+	public float inputPanelSlideTime = 0.2f;
 	
 	public UISprite m_clickSprite;
 	public UISprite m_proSprite;
@@ -73,8 +91,10 @@
 
 		InitCtrl();
 		SetFont();
-		// Update reuses this copy, keeping its x and z and rewriting only y.
+		// PlaceInputPanel reuses this copy, keeping its x and z and rewriting only y.
 		m_InputPanelPos = m_InputPanel.localPosition;
+		// The screen opens with the panel already in place, whatever y the scene gave it.
+		SnapInputPanel();
 		moreServerLabel.SetLabelSize(28);
 		profIntroLabel.SetLabelSize(24);
 		moreServerLabel.text = GameUI.Get().GetDicText(10644);
@@ -94,24 +114,40 @@
 	
 	void Update()
 	{
-		// The panel moves to y 605 while the input is selected and back to 275 when it is not.
-		// Because the comparisons are exact, the panel is only lifted from exactly 275, and any y
-		// other than 275 snaps to 275 once selection ends.
-		if(m_Input.selected)
-		{
-			if(m_InputPanel.localPosition.y == 275)
-			{
-				m_InputPanelPos.y = 605;
-				m_InputPanel.localPosition = m_InputPanelPos;
-			}
+		// The direction depends only on the selection, so a slide can turn back midway.
+		if(inputPanelSlideTime > 0f)
+		{
+			m_InputPanelLift = Mathf.MoveTowards(m_InputPanelLift, GetInputPanelTarget(), Time.deltaTime / inputPanelSlideTime);
+			PlaceInputPanel();
 		}
 		else
 		{
-			if(m_InputPanel.localPosition.y!=275)
-			{
-				m_InputPanelPos.y = 275;
-				m_InputPanel.localPosition = m_InputPanelPos;
-			}
+			SnapInputPanel();
+		}
+	}
+
+	float GetInputPanelTarget()
+	{
+		return m_Input.selected ? 1f : 0f;
+	}
+
+	/// <summary>
+	/// Puts the panel at the height that matches the current selection, without a slide.
+	/// </summary>
+	void SnapInputPanel()
+	{
+		m_InputPanelLift = GetInputPanelTarget();
+		PlaceInputPanel();
+	}
+
+	void PlaceInputPanel()
+	{
+		// SmoothStep returns exactly the two heights at 0 and 1, so an idle panel is not rewritten.
+		float y = Mathf.SmoothStep(inputPanelRestY, inputPanelRaisedY, m_InputPanelLift);
+		if(m_InputPanel.localPosition.y != y)
+		{
+			m_InputPanelPos.y = y;
+			m_InputPanel.localPosition = m_InputPanelPos;
 		}
 	}
 	
@@ -320,6 +356,8 @@
 	public void ResetUI()
 	{
 		m_Input.text = string.Empty;
+		// A reset screen should not show the rest of an unfinished slide.
+		SnapInputPanel();
 		warningLb.text = string.Empty;
 		if(xuanrenbroad!=null)
 			xuanrenbroad.Clear();
